The waitForReissue setting only takes clock-style text, so a short wait must be spelled 00:01:30, and a bare 90 means ninety days. Let administrators also write whole seconds with an s suffix, such as 90s. Every value accepted today must keep its meaning.

The WaitForReissue property hands its text to the framework's TimeSpanConverter, which reads the standard TimeSpan notation and nothing else. That is precise but awkward for a setting whose default is ten seconds. Someone who thinks in seconds and writes 90 gets a valid value of 90 days, with no complaint, while the more explicit 90s is not TimeSpan text at all and fails to convert. The need is for a short spelling that states its unit.

Reinterpreting a bare number as seconds is tempting, but it would silently change what an existing configuration file means, so I leave it alone. A second attribute for seconds would raise the question of which one wins. The suffix form has neither problem, because it is rejected today. The property already names its converter in an attribute, so the natural place is a converter derived from TimeSpanConverter that recognises the one new form and passes everything else to the base class. The property still yields a TimeSpan, so CloudAuthenticationSection, which reads it through TwoFactorSettings and Get, needs no change.

With the new converter, 90s becomes a TimeSpan of 90 seconds, the same as 00:01:30. The text 90 still goes to the base class and remains 90 days, and the default 00:00:10 takes that same path and remains 10 seconds. I accept only digits before a lower-case s, parsed with the invariant culture, so -5s, 1.5s and a lone s reach the base converter and fail as they do now. A digit string too large for an int also falls through and fails. Surrounding spaces are trimmed before the check.

Only reading is extended. Converting back to text is inherited, so a wait entered as 90s is written as 00:01:30 if the section assigns and saves it. The header comment names the converter and has to follow the change. Tests should pin 90s against 00:01:30, the unchanged meaning of 90, the default when the attribute is absent, and the rejection of -5s and 1.5s.

@@ -3,7 +3,7 @@
  * attributes, to runtime TwoFactorSettings and to the TwoFactorModel used by management code. Each
  * call moves values one way: the TwoFactorSettings property and Get read the attributes into new
  * objects, while Set overwrites all three attributes from a model. WaitForReissue uses
- * TimeSpanConverter to parse its text form into a TimeSpan.
+ * SecondsTimeSpanConverter to parse its text form, 00:01:30 or 90s, into a TimeSpan.
  */
 using System;
 using System.Configuration;
@@ -35,13 +35,33 @@
         [ConfigurationProperty(WaitForReissuePropertyName,
             IsRequired = false,
             DefaultValue = "00:00:10")]
-        [System.ComponentModel.TypeConverter(typeof(System.ComponentModel.TimeSpanConverter))]
+        [System.ComponentModel.TypeConverter(typeof(SecondsTimeSpanConverter))]
         public TimeSpan WaitForReissue
         {
             // With no attribute in the file, the default string 00:00:10 is converted to a
-            // TimeSpan of 10 seconds; a value such as 00:01:30 gives 90 seconds.
+            // TimeSpan of 10 seconds; a value such as 00:01:30 or 90s gives 90 seconds.
             get { return (TimeSpan)this[WaitForReissuePropertyName]; }
             set { this[WaitForReissuePropertyName] = value; }
+        }
+
+        /// <summary>
+        /// Reads whole seconds such as 90s; all other text is left to TimeSpanConverter.
+        /// </summary>
+        private sealed class SecondsTimeSpanConverter : System.ComponentModel.TimeSpanConverter
+        {
+            public override object ConvertFrom(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
+            {
+                var text = value as string;
+                if (text != null && text.Trim().EndsWith("s", StringComparison.Ordinal))
+                {
+                    int seconds;
+                    if (int.TryParse(text.Trim().TrimEnd('s'), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out seconds))
+                    {
+                        return TimeSpan.FromSeconds(seconds);
+                    }
+                }
+                return base.ConvertFrom(context, culture, value);
+            }
         }
 
         /// <summary>
